When the control rejects one of the indexed accessors (MarkupElementState, MarkupElementPage, MarkupElementLock, RasterBitsPerPixel, PaperBinName) or MarkupClearUndo, the caller gets a bare COMException. Its message says nothing about which member failed or what arguments it was given. These members return no status code, so that exception is the only failure signal they have. It should name the call and its index and value. The HRESULT must stay the same, and so must the exception type callers already catch, so that existing handling keeps working.

These wrappers have two ways to report failure. Most members return the control's int status untouched, and the caller can inspect it. The null-ocx check throws an InvalidActiveXStateException whose text is the member name, and a comment insists that this name must identify the refused call. The void members have no status code, and the class says so: the doc comment on MarkupClearUndo notes that they "return no status, so on the wrapper side the only failure they can report is the exception for a null ocx". That is true of what the wrapper throws itself. It leaves out what happens when the control refuses the call.

In that case the COM interop layer raises a COMException from the call on this.ocx, and it passes straight through set_MarkupElementState, set_MarkupElementLock and the rest. Its message comes from the HRESULT and the control's error info. It does not say that the failing call was set_MarkupElementLock, nor which handle or value was used. The indexed getters have the same gap. Their return value is the property itself, not a status, so an exception is also the only way they can fail. A caller loops over element handles, calls get_MarkupElementPage on each and hits a stale handle, and ends up with an exception that does not tell which handle was stale.

I want the exception from these eleven members (MarkupClearUndo plus five get_/set_ pairs) to carry the call as it was made: the member name, the index, and for setters the value. It should keep the same HRESULT. The null-ocx path already names the member, and this extends the same idea to the path where the control itself fails.

I will catch only System.Runtime.InteropServices.COMException around the single call to this.ocx in each of these members and rethrow a new COMException. The null check stays ahead of the try and is untouched, so InvalidActiveXStateException still comes out exactly as now. Any other exception type, such as an InvalidCastException from a broken interface, also passes through unchanged, because I only catch COMException.

The new exception is built with the COMException(string message, int errorCode) constructor, and errorCode is taken from the caught exception's ErrorCode. There is a trade-off here. The constructor that takes an inner exception sets the HRESULT to a generic failure value, and the HResult setter is not public, so I cannot take that constructor and then copy the code across. Code that catches COMException is likely to test ErrorCode to tell errors apart, and changing that value would silently break such code. Keeping the code matters more than keeping the original exception object. The original message is not lost, because it is appended after the description of the call. The original stack trace ends at the same interop boundary inside the wrapper member anyway, so little is lost there.

I considered writing the message building out inline in every catch. That gives eleven near-identical concatenations, and one of them would drift sooner or later. Instead a small private static helper, DescribeComFailure, takes the call text and the caught exception and returns the new exception. Each catch then reads throw DescribeComFailure(...). The helper sits next to MarkupClearUndo. Its doc comment states that ErrorCode is copied and that only the message changes.

The call text is written like a call: "set_MarkupElementState(5, 2)", "get_RasterBitsPerPixel(3)", "MarkupClearUndo()". The full message is that text, then " failed: ", then the control's own message. For set_PaperBinName the value is a string, so I quote it. If it is null I write the word null, because concatenating a null string would print nothing and look like an empty name. The getter for PaperBinName only has binIndex, so it shows just the index.

The getters now need retVal declared before the try and assigned inside it. The catch always ends in a throw, so its end point is unreachable, and the compiler treats retVal as definitely assigned after the try/catch. "return retVal;" therefore stays as it is. Everything else in the getter shape is unchanged: the same argument is passed in, and the same value comes back unchanged on success. The setters just wrap their one call.

I am deliberately not wrapping the status-returning methods. They already have a failure channel that callers are expected to check, which the comment on the call in SetFooterFont describes. Wrapping every member would touch nearly the whole class and change the messages on calls whose failures are normally reported through the return code. The void and indexed members are the ones the class's own comment singles out as having no status, and the get_ halves of the same pairs fail the same way. Applying the change to whole pairs keeps each indexed property consistent.

Two comments need updating. The MarkupClearUndo doc currently says the null-ocx exception is the only failure these members can report. That is wrong once the control's COMException is acknowledged and reshaped, so I rewrite it to cover both cases. The class-level summary describes the general forwarding pattern. I add a sentence saying that COM errors from the control pass through unchanged except in these members, where they are rethrown with the call named. The other doc comments on the pairs stay true. The one on set_MarkupElementState still correctly says that nothing is cached, and the one on get_PaperBinName still says a null string is returned as the control gives it.

Here is an example. Suppose the control refuses set_MarkupElementLock(12, 1) with HRESULT 0x80070057. Today the caller receives a COMException with ErrorCode -2147024809 and only the interop layer's generic message. After the change the caller receives a COMException with the same ErrorCode, -2147024809, and a message that begins "set_MarkupElementLock(12, 1) failed: " followed by that same generic message. A second example: get_PaperBinName(7) fails with E_FAIL. The message becomes "get_PaperBinName(7) failed: " plus the original text, and ErrorCode stays -2147467259. On success nothing differs for either call.

Callers see no change in types. The example program's TextExtract call, the tests that create and attach an AxFentavo, and the detach stub do not touch these members. Anything that catches COMException from them still catches it. The only visible differences are the longer message and that InnerException is null on the rethrown exception, which it also was on the original.

A test should pin three things, probably against a fake control behind ocx or a subclass that makes the COM call fail. First, a failing set_MarkupElementLock(12, 1) throws a COMException whose Message starts with "set_MarkupElementLock(12, 1) failed: " and whose ErrorCode equals the one raised. Second, set_PaperBinName with a null value shows null unquoted. Third, with ocx null the same members still throw InvalidActiveXStateException, not COMException. A successful get_MarkupElementState should still return the control's value unchanged.

@@ -7,6 +7,10 @@
         /// fails with an InvalidActiveXStateException naming the method, instead of a
         /// NullReferenceException. The methods are virtual so a subclass can intercept a single
         /// call without touching the rest.
+        /// A COMException raised by the control itself passes through unchanged, except in
+        /// MarkupClearUndo and the get_ and set_ accessors. Those members have no status code to
+        /// return, so they rethrow it with the call and its arguments named in the message, keeping
+        /// the original ErrorCode (see DescribeComFailure).
         /// </summary>
         public virtual int SetFooterFont(string faceName, int height, int weight, int charSet) {
             if ((this.ocx == null)) {
@@ -192,14 +196,28 @@
         }
         /// <summary>
         /// MarkupClearUndo and the set_ accessors are the only void members here. They return no
-        /// status, so on the wrapper side the only failure they can report is the exception for a
-        /// null ocx.
+        /// status, so an exception is the only way they can report failure: the exception for a
+        /// null ocx, or a COMException raised by the control. The latter is rethrown with the call
+        /// and its arguments in the message, since the bare COM error names neither.
         /// </summary>
         public virtual void MarkupClearUndo() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupClearUndo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.MarkupClearUndo();
+            try {
+                this.ocx.MarkupClearUndo();
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw DescribeComFailure("MarkupClearUndo()", ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception thrown when the control fails a void or indexed call. call spells
+        /// out the member and its arguments. ErrorCode is copied from the control's exception so
+        /// code that tests the HRESULT sees the same value; only the message changes.
+        /// </summary>
+        private static System.Runtime.InteropServices.COMException DescribeComFailure(string call, System.Runtime.InteropServices.COMException ex) {
+            return new System.Runtime.InteropServices.COMException(call + " failed: " + ex.Message, ex.ErrorCode);
         }
         public virtual int MarkupGetElementBg(int handle, ref bool bEnabled, ref uint backgroundColor) {
             if ((this.ocx == null)) {
@@ -217,7 +235,13 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_MarkupElementState", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            int retVal = this.ocx.get_MarkupElementState(handle);
+            int retVal;
+            try {
+                retVal = this.ocx.get_MarkupElementState(handle);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw DescribeComFailure("get_MarkupElementState(" + handle + ")", ex);
+            }
             return retVal;
         }
         /// <summary>
@@ -229,20 +253,36 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_MarkupElementState", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.set_MarkupElementState(handle, param0);
+            try {
+                this.ocx.set_MarkupElementState(handle, param0);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw DescribeComFailure("set_MarkupElementState(" + handle + ", " + param0 + ")", ex);
+            }
         }
         public virtual int get_MarkupElementPage(int handle) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_MarkupElementPage", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            int retVal = this.ocx.get_MarkupElementPage(handle);
+            int retVal;
+            try {
+                retVal = this.ocx.get_MarkupElementPage(handle);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw DescribeComFailure("get_MarkupElementPage(" + handle + ")", ex);
+            }
             return retVal;
         }
         public virtual void set_MarkupElementPage(int handle, int param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_MarkupElementPage", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.set_MarkupElementPage(handle, param0);
+            try {
+                this.ocx.set_MarkupElementPage(handle, param0);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw DescribeComFailure("set_MarkupElementPage(" + handle + ", " + param0 + ")", ex);
+            }
         }
         /// <summary>
         /// iD is constrained by the AlvaLix enum, but argument is a plain int whose meaning varies
@@ -377,14 +417,25 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_MarkupElementLock", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            int retVal = this.ocx.get_MarkupElementLock(handle);
+            int retVal;
+            try {
+                retVal = this.ocx.get_MarkupElementLock(handle);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw DescribeComFailure("get_MarkupElementLock(" + handle + ")", ex);
+            }
             return retVal;
         }
         public virtual void set_MarkupElementLock(int handle, int param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_MarkupElementLock", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.set_MarkupElementLock(handle, param0);
+            try {
+                this.ocx.set_MarkupElementLock(handle, param0);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw DescribeComFailure("set_MarkupElementLock(" + handle + ", " + param0 + ")", ex);
+            }
         }
         public virtual int GetFileFontInformation(int index, ref string fontName, ref bool fontFound, ref string replaceFont) {
             if ((this.ocx == null)) {
@@ -545,14 +596,25 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_RasterBitsPerPixel", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            int retVal = this.ocx.get_RasterBitsPerPixel(pageNumber);
+            int retVal;
+            try {
+                retVal = this.ocx.get_RasterBitsPerPixel(pageNumber);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw DescribeComFailure("get_RasterBitsPerPixel(" + pageNumber + ")", ex);
+            }
             return retVal;
         }
         public virtual void set_RasterBitsPerPixel(int pageNumber, int param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_RasterBitsPerPixel", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.set_RasterBitsPerPixel(pageNumber, param0);
+            try {
+                this.ocx.set_RasterBitsPerPixel(pageNumber, param0);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw DescribeComFailure("set_RasterBitsPerPixel(" + pageNumber + ", " + param0 + ")", ex);
+            }
         }
         public virtual int TextExtract(int pageNo, ref string textContent) {
             if ((this.ocx == null)) {
@@ -595,14 +657,25 @@
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_PaperBinName", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            string retVal = this.ocx.get_PaperBinName(binIndex);
+            string retVal;
+            try {
+                retVal = this.ocx.get_PaperBinName(binIndex);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw DescribeComFailure("get_PaperBinName(" + binIndex + ")", ex);
+            }
             return retVal;
         }
         public virtual void set_PaperBinName(int binIndex, string param0) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("set_PaperBinName", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.set_PaperBinName(binIndex, param0);
+            try {
+                this.ocx.set_PaperBinName(binIndex, param0);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw DescribeComFailure("set_PaperBinName(" + binIndex + ", " + ((param0 == null) ? "null" : ("\"" + param0 + "\"")) + ")", ex);
+            }
         }
         public virtual int MarkupPaste() {
             if ((this.ocx == null)) {
